The summary for an InnoSpectra file always shows the same five header values: start and end wavelength, scan config name, system temperature and humidity. The file header holds other labelled lines as well, and a caller that needs one of them cannot get it into the summary without duplicating the parsing. The summary should accept an optional list of further labels and append each one after the usual five, looked up the same way. Blank labels and labels that are already shown should be ignored. Existing callers should get exactly the text they get today.

Today `ExtractMetaText` splits the file text into trimmed lines and starts the summary with a "File: " line. It then hard-codes five concatenations, one for each label from `InnospectraConstants`. Each concatenation writes the label, a colon and a space, the value from `ExtractValueFromLabel`, and a newline. The lookup itself is generic. `FileLineWithLabel` finds the first line that contains any given string, and `ExtractValueFromLabelLine` returns the second comma field. The only thing that limits the summary to five values is that the list of labels is fixed in the method body.

I want callers to be able to ask for more header values without losing the five they already get. The natural shape is an optional third parameter, `IEnumerable<string>? extraLabels = null`. The known caller passes only `FileName` and `FileAsText`, so with a default of null it compiles unchanged and sees no difference. An overload would also work. A defaulted parameter keeps a single entry point and matches how small the class is.

The five repeated lines already differ only in the label, so I move those labels into a private static readonly array, `DefaultLabels`, in the same order. The body then loops over that array. A small helper, `FormatLabelLine`, builds the "label: value" line with its trailing newline. The extra labels use the same helper, so their format cannot drift from the defaults. The text produced for the defaults is unchanged: the same prefix, separator, order and line endings.

Two edge cases in the extra labels need handling. The first is a blank label. `FileLineWithLabel` uses `line.Contains(label)`, and an empty string is contained in every string. A label of "" would therefore match the first line of the file and print its second comma field as if it were a real value. Whitespace-only labels are almost as bad: a label of one space matches any line with an inner space. So I skip null, empty and whitespace-only labels with `string.IsNullOrWhiteSpace`. The second edge case is duplicates. A caller might pass one of the default labels, or repeat a label, and printing the same line twice is just noise. I keep a list seeded from `DefaultLabels` and skip any label already in it. `List<string>.Contains` compares ordinally and case-sensitively, like the `Contains` in the line search, so a label counts as "already shown" under the same rule used to find it.

I leave extra labels as the caller gives them, without trimming. The file lines are trimmed, but a label with surrounding spaces still goes through the same substring search. Trimming would quietly change what the caller asked for, so I don't do it. The order of the extra lines is the order in which the caller's sequence yields them, after the five defaults.

An example helps. Say the file text is "Scan Config Name,Column 1\nPattern Width,7\nSystem Temp (C),25.3". Under the present lines, the summary shows the five default labels, each with whatever value its lookup finds, and has no line for the pattern width at all. With the new lines and extraLabels set to ["Pattern Width"], the same five lines come first, followed by "Pattern Width: 7". If extraLabels is ["", "Pattern Width", "Pattern Width"], the empty label is skipped rather than yielding "Column 1", and the width line appears once.

Errors behave as before. Each extra label goes through `ExtractValueFromLabel`, so a failure is logged and produces an empty value. A label that appears nowhere gives an empty value too, because `FileLineWithLabel` then returns an empty string, which has no comma. The header comment says the summary holds exactly five values, so I update it to describe the optional extras and how blank and repeated labels are treated.

Tests should pin down four things. Calling with two arguments must give exactly the same string as today. Extra labels must appear after the defaults in the given order, with their second-field values. Empty and whitespace labels must produce no line. A default label or a repeated extra must not produce a second line. A missing extra label should give "Label: " followed by a newline.

@@ -1,5 +1,7 @@
 /*
- * Builds a short summary of a file: its name, then five labelled values, each on its own line.
+ * Builds a short summary of a file: its name, then five labelled values, each on its own line,
+ * then any extra labels the caller asks for, in the order given. Blank extra labels and labels
+ * that are already shown are skipped.
  * Each value is the second comma field of the first trimmed line that contains the label. A
  * missing label, a line with no comma, or an error gives an empty value, and errors are also
  * logged.
@@ -10,7 +12,17 @@
 {
     internal static class InnospectraFileMetaExtractor
     {
-        public static string ExtractMetaText(string filename, string fileAsText)
+        // Labels that always appear in the summary, in this order.
+        private static readonly string[] DefaultLabels =
+        [
+            InnospectraConstants.StartWavelengthLabel,
+            InnospectraConstants.EndWavelengthLabel,
+            InnospectraConstants.ScanConfigNameLabel,
+            InnospectraConstants.SystemTempLabel,
+            InnospectraConstants.SystemHumidityLabel,
+        ];
+
+        public static string ExtractMetaText(string filename, string fileAsText, IEnumerable<string>? extraLabels = null)
         {
             string[] delimiter = ["\r\n", "\n"];
             // Lines are split on either line ending and trimmed; empty lines stay in the array but
@@ -18,13 +30,32 @@
             string[] lines = fileAsText.Split(delimiter, StringSplitOptions.None).Select(line => line.Trim()).ToArray();
 
             string metaText = "File: " + filename + Environment.NewLine;
-            metaText += InnospectraConstants.StartWavelengthLabel + ": " + ExtractValueFromLabel(lines, InnospectraConstants.StartWavelengthLabel) + Environment.NewLine;
-            metaText += InnospectraConstants.EndWavelengthLabel + ": " + ExtractValueFromLabel(lines, InnospectraConstants.EndWavelengthLabel) + Environment.NewLine;
-            metaText += InnospectraConstants.ScanConfigNameLabel + ": " + ExtractValueFromLabel(lines, InnospectraConstants.ScanConfigNameLabel) + Environment.NewLine;
-            metaText += InnospectraConstants.SystemTempLabel + ": " + ExtractValueFromLabel(lines, InnospectraConstants.SystemTempLabel) + Environment.NewLine;
-            metaText += InnospectraConstants.SystemHumidityLabel + ": " + ExtractValueFromLabel(lines, InnospectraConstants.SystemHumidityLabel) + Environment.NewLine;
+            foreach (string label in DefaultLabels)
+            {
+                metaText += FormatLabelLine(lines, label);
+            }
+
+            if (extraLabels != null)
+            {
+                // A blank label would match every line, and a repeated one would print the same
+                // line twice, so both are skipped.
+                List<string> shownLabels = new List<string>(DefaultLabels);
+                foreach (string label in extraLabels)
+                {
+                    if (string.IsNullOrWhiteSpace(label) || shownLabels.Contains(label))
+                    {
+                        continue;
+                    }
+                    shownLabels.Add(label);
+                    metaText += FormatLabelLine(lines, label);
+                }
+            }
 
             return metaText;
+        }
+        private static string FormatLabelLine(string[] fileAsLines, string label)
+        {
+            return label + ": " + ExtractValueFromLabel(fileAsLines, label) + Environment.NewLine;
         }
         private static string ExtractValueFromLabel(string[] fileAsLines, string label)
         {
